The user login screen does not keep its list in line with who may see it. Technical support accounts revealed by a support login or by the hidden unlock stay in the grid on later visits, even though the screen has locked itself again. After an unlock in Topaz mode, the support accounts land after the Topaz users instead of before them. When nothing can be listed, the screen shows an empty grid under "Select a user to login".

The grid should always show exactly the accounts that the current source and unlock state allow, in a consistent order. An empty grid should be stated plainly in the title.

The screen builds its grid inside ShowScreen, and only when context.UserManager.WasUpdated is true. The unlock state is handled differently. Before that check, isUnlocked is recomputed from context.CurrentUser.IsTechnicalSupport and nbSecretEvents is set back to zero. So the flag that decides whether support accounts may be listed is reset on every show, but the items that flag produced are not. The comment above the check even admits this: when no update is reported, items from an earlier unlock are kept. That contradicts the header, which says support accounts stay hidden unless the current user is technical support or the secret panel has been pressed.

Here is a concrete case in local mode. The user manager holds an operator account A and a technical support account S. A support user reaches the screen with WasUpdated true, so isUnlocked is true and the grid shows A and S. Later an operator reaches the screen and the manager reports no update. Under the present lines isUnlocked becomes false, but the grid still shows A and S, so S can be chosen without any unlock. The same thing happens after someone unlocks through panelSecret and the screen is shown again. The cause is that the list remembers nothing about the state it was built for, so ShowScreen cannot tell that the state has changed.

The second weakness is in panelSecret_MouseDown. It does not rebuild the list. It walks context.UserManager.Users and appends every TechnicalSupport user that Items.Contains does not already find. In Topaz mode ShowScreen puts the unlocked support accounts before the Topaz users, but the unlock path appends them after. With Topaz users T1 and T2 and support account S, the grid shows T1, T2, S today. A support login showing the same accounts would give S, T1, T2. In local mode the appended accounts also lose their place in the manager's order: with Users ordered S, A, an unlock gives A, S where a support login gives S, A. So the same set of accounts is shown in two orders depending on how the unlock happened.

The third gap is the empty grid. In Topaz mode with no Topaz users and nothing unlocked, or in local mode with only support accounts, the screen shows an empty list under "Select a user to login", which asks for something that cannot be done. The title label fluidLabel1 is already there and already carries that text from the designer, so it is the natural place to say that no user is available.

I want one routine that builds the grid from scratch, RebuildUserList. It clears userList.Items, fills it according to the source and isUnlocked, calls userList.UpdateItems, sets the title, and records what it built in three new fields: isListBuilt, builtUnlocked and builtFromTopaz. The filling rules are the ones ShowScreen uses today. In local mode every user is listed except TechnicalSupport users while locked. In Topaz mode the unlocked support accounts come first and then every TopazUser.

The local condition today is user.Type != TechnicalSupport || CurrentUser.IsTechnicalSupport || isUnlocked. When ShowScreen builds, isUnlocked has just been set from IsTechnicalSupport, so the middle term adds nothing. When the unlock path builds, isUnlocked is true, so the middle term again adds nothing. Dropping it leaves the result the same in both callers.

ShowScreen then rebuilds when WasUpdated is true, or when the list has never been built, or when the source or unlock state differs from what the items were built with. WasUpdated stays the first operand of the ||, so it is still read on every show, exactly as now. That matters if reading it has any side effect in the user manager, which is probably not the case but is cheap to preserve. With this rule the operator case above rebuilds, because builtUnlocked is true and isUnlocked is false, and the grid shows A only.

I considered a lighter fix: remove TechnicalSupport items from the list when the screen relocks, mirroring the Contains-based append. That would keep two separate code paths that each have to know the ordering rules, and it would still leave the unlock order wrong. A full rebuild is cheap at this size, since the grid holds a handful of users per page. It also makes the list a function of the source, the unlock state and the manager's contents, which is easier to reason about than a list patched in place.

The source test moves into IsTopazSource. It returns true only when context["UserSource"] is non-null and equals "Topaz", which is the exact negation of today's condition, so a missing entry or any other value still selects the local list. panelSecret_MouseDown now sets isUnlocked and calls RebuildUserList(IsTopazSource()). I read the source fresh rather than using builtFromTopaz so that the unlock and ShowScreen always agree on how they decide the mode. After a show the two give the same answer anyway. With T1, T2 and S, the sixth press now yields S, T1, T2, the same order a support login gives. The early return on isUnlocked and the nbSecretEvents > 5 threshold stay as they are, so a sixth press still unlocks and further presses do nothing.

The title uses a count kept while filling, rather than any property of the list's Items, because Clear, Add and Contains are the only members of that collection the file relies on. When the count is zero the label reads "No users available to login". Otherwise it reads "Select a user to login", the same text the designer sets, now held in a constant so that the rebuild restores it. This covers both directions: a grid that becomes empty after an update, and one that fills again later. The designer code itself is left alone.

There are some edge cases. On the very first show, if the manager happens to report no update, today nothing is built and the grid stays empty. Now isListBuilt is false, so the list is built from whatever the manager holds, which seems strictly better. The unlock path clears and refills instead of appending, so the paged list probably returns to its first page after an unlock. I think that is acceptable, because the user has just pressed the blank corner and the support accounts now appear at a predictable place. If the manager's users changed without WasUpdated being set, the unlock rebuild picks up the current contents. That is also reasonable, since the unlock is a deliberate request to see the current list.

Comments have to follow the behaviour. The file header says ShowScreen rebuilds only on an update and lists Topaz users "plus" support accounts, so it needs to state the new rebuild conditions, the support-first order, the relock on the next show and the empty-list title. The comment above the WasUpdated check, which says earlier unlock items are kept, becomes false and has to go. The note in panelSecret_MouseDown about the Contains check preventing duplicates no longer applies, because the rebuild cannot produce duplicates by construction.

Nothing outside the screen changes. RootForm constructs UserLoginScreen with no arguments, and the constructor, ShowScreen, DrawItem and the click handler keep their signatures. Item clicks still put e.Data into context["LoginUser"] and queue LoginUser then UpdateStatus. DrawItem still lays out Topaz users and local users as before.

A test should pin down four things. First, after a show as a support user and a later show as an operator with WasUpdated false, the grid no longer contains support accounts. Second, in Topaz mode the sixth press on panelSecret gives support accounts before Topaz users, and in local mode the manager's order. Third, a Topaz source with no Topaz users and no unlock leaves the title reading "No users available to login", and the title returns to "Select a user to login" once a user can be listed. Fourth, a missing or non-"Topaz" UserSource still selects the local list.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged grid of users to choose for login, draws each entry itself and queues login events
- * when one is clicked. ShowScreen rebuilds the list only when the user manager reports an update.
- * It lists local users, or, when the UserSource entry is "Topaz", the Topaz users plus any
- * unlocked support accounts. Technical support accounts stay hidden unless the current user is
- * technical support or the blank lower-right panel is pressed more than five times after the
- * screen is shown.
+ * when one is clicked. ShowScreen rebuilds the list when the user manager reports an update, when
+ * the UserSource entry has changed, or when the visibility of the technical support accounts differs
+ * from the list currently shown. It lists local users, or, when the UserSource entry is "Topaz", the
+ * unlocked support accounts followed by the Topaz users. Technical support accounts stay hidden
+ * unless the current user is technical support or the blank lower-right panel is pressed more than
+ * five times after the screen is shown; they are hidden again the next time the screen is shown for
+ * another user. When no user can be listed, the title says so instead of asking for a choice.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,31 @@
         /// </summary>
         private int nbSecretEvents = 0;
 
+        /// <summary>
+        /// Title shown above the list when at least one user can be chosen.
+        /// </summary>
+        private const string SelectUserText = "Select a user to login";
+
+        /// <summary>
+        /// Title shown above the list when no user can be chosen.
+        /// </summary>
+        private const string NoUsersText = "No users available to login";
+
+        /// <summary>
+        /// True once the list has been built at least once.
+        /// </summary>
+        private bool isListBuilt = false;
+
+        /// <summary>
+        /// Unlock state that the current items were built with.
+        /// </summary>
+        private bool builtUnlocked = false;
+
+        /// <summary>
+        /// Whether the current items were built from the Topaz source.
+        /// </summary>
+        private bool builtFromTopaz = false;
+
         public UserLoginScreen()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -78,43 +105,72 @@
 
             nbSecretEvents = 0;
 
-            // When no update is reported, the existing items are kept as they are, including any
-            // added by an earlier unlock.
-            if (context.UserManager.WasUpdated)
-            {
-                userList.Items.Clear();
-                
-                // A missing UserSource entry, or any value other than "Topaz", selects the local
-                // user list.
-                if (context["UserSource"] == null || ((string)context["UserSource"]) != "Topaz")
-                {
-                    foreach (User user in context.UserManager.Users)
-                    {
-                        if (user.Type != UserType.TechnicalSupport || context.CurrentUser.IsTechnicalSupport || isUnlocked)
-                        {
-                            userList.Items.Add(user);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (User user in context.UserManager.Users)
-                    {
-                        if (user.Type == UserType.TechnicalSupport && isUnlocked)
-                        {
-                            userList.Items.Add(user);
-                        }
-                    }
-
-                    // Every Topaz user is appended after the local support accounts.
-                    foreach (TopazUser user in context.UserManager.TopazUsers)
+            bool fromTopaz = IsTopazSource();
+
+            // The list is rebuilt when the user manager reports an update, and also when the
+            // source or the unlock state differs from the one the current items were built with,
+            // so that support accounts shown by an earlier unlock are hidden again.
+            if (context.UserManager.WasUpdated || !isListBuilt || fromTopaz != builtFromTopaz || isUnlocked != builtUnlocked)
+            {
+                RebuildUserList(fromTopaz);
+            }
+        }
+
+        /// <summary>
+        /// A missing UserSource entry, or any value other than "Topaz", selects the local user list.
+        /// </summary>
+        private bool IsTopazSource()
+        {
+            return context["UserSource"] != null && ((string)context["UserSource"]) == "Topaz";
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again from the user manager, according to the source and
+        /// the current unlock state, then updates the title and remembers what was built.
+        /// </summary>
+        private void RebuildUserList(bool fromTopaz)
+        {
+            userList.Items.Clear();
+
+            int count = 0;
+
+            if (!fromTopaz)
+            {
+                foreach (User user in context.UserManager.Users)
+                {
+                    if (user.Type != UserType.TechnicalSupport || isUnlocked)
                     {
                         userList.Items.Add(user);
+                        count++;
                     }
                 }
-                
-                userList.UpdateItems();
-            }
+            }
+            else
+            {
+                // Unlocked support accounts always come before the Topaz users.
+                foreach (User user in context.UserManager.Users)
+                {
+                    if (user.Type == UserType.TechnicalSupport && isUnlocked)
+                    {
+                        userList.Items.Add(user);
+                        count++;
+                    }
+                }
+
+                foreach (TopazUser user in context.UserManager.TopazUsers)
+                {
+                    userList.Items.Add(user);
+                    count++;
+                }
+            }
+
+            userList.UpdateItems();
+
+            fluidLabel1.Text = count > 0 ? SelectUserText : NoUsersText;
+
+            isListBuilt = true;
+            builtUnlocked = isUnlocked;
+            builtFromTopaz = fromTopaz;
         }
 
         public void DrawItem (Graphics g, int width, int height, object data)
@@ -158,23 +214,15 @@
 
             nbSecretEvents++;
 
-            // The sixth press, when the count reaches 6 and exceeds 5, unlocks the list. The
-            // Contains check stops duplicates from being added, and any later presses return
+            // The sixth press, when the count reaches 6 and exceeds 5, unlocks the list. The list
+            // is rebuilt rather than appended to, so support accounts take the same place they
+            // would have if the screen had been shown unlocked, and any later presses return
             // early.
             if (nbSecretEvents > 5)
             {
                 isUnlocked = true;
 
-
-                foreach (User user in context.UserManager.Users)
-                {
-                    if (user.Type == UserType.TechnicalSupport && !userList.Items.Contains(user))
-                    {
-                        userList.Items.Add(user);
-                    }
-                }
-
-                userList.UpdateItems();
+                RebuildUserList(IsTopazSource());
             }
         }
 
